The login request always sends the same VER_CODE and TYPE values, so a caller whose login needs a different one cannot build its request here. Let a caller supply either value independently. Logins that supply neither must go out exactly as today, and PROTOCOL_VER stays fixed.

Create takes the user id, password, language and version and puts them into one body row. The same chain also fills VER_CODE with "#1#", TYPE with "1" and PROTOCOL_VER with its own constant. Because these are literals inside the method, a caller has no say in them. A login that needs another TYPE would have to build the whole message elsewhere and repeat the field layout that this method exists to hold.

I make the two values trailing optional parameters whose defaults are the literals used now. A second method would duplicate the row chain. Required parameters would break the authentication code, which calls Create with UserId, Password, Language and Version; that call still compiles and gets the same row. PROTOCOL_VER stays a constant on purpose: it states which protocol this code speaks, which is a property of the client code and not a choice for one login.

Take Create("u1", "p1", "en", "1.0"). Today the row holds "#1#" for VER_CODE and "1" for TYPE, and it holds the same afterwards. With type: "2" added as a named argument, the call does not compile today; afterwards TYPE carries "2" while VER_CODE is still "#1#". Naming the argument is what lets a caller set TYPE alone, since it comes after verCode. The field order in the chain does not move, so nothing shifts on the wire for existing logins.

Neither value is checked or replaced: whatever the caller passes goes to SetString, just as the other four arguments do. Which values the server accepts still has to be confirmed before a caller uses new ones. Two comments speak of three fixed values and would become false, so both need rewording. A test should pin all seven fields for a four-argument call, then override each value alone and check that the other keeps its default.

@@ -1,7 +1,8 @@
 /*
  * Builds the #2 login request and reads its reply. Create makes a request message of type "2",
  * with every other header argument null. It writes one body row holding the caller's user id,
- * password, language and version, plus three fixed values. Parse reads the response code and, only
+ * password, language and version, the VER_CODE and TYPE values, which fall back to constants when
+ * the caller gives none, and one fixed value. Parse reads the response code and, only
  * when it is 0, builds a LoginResponse from the first body row.
  */
 using System.Net.Sockets;
@@ -32,19 +33,24 @@
             const string TYPE = "6";
             const string PROTOCOL_VER = "7";
 
-            public static Net.Message Create(string userId, string password, string language, string version)
+            /// <summary>
+            /// Builds the login message. verCode and type are optional and are sent as given;
+            /// either one can be set alone by naming the argument.
+            /// </summary>
+            public static Net.Message Create(string userId, string password, string language, string version,
+                string verCode = "#1#", string type = "1")
             {
                 Net.Message message = Net.Packet.CreateRequestMessage(
                     2.ToString(), null, null, null, null, null);
 
-                // VER_CODE, TYPE and PROTOCOL_VER are always sent as the same constant strings;
-                // only the other four fields come from the arguments.
+                // PROTOCOL_VER is always sent as the same constant string; the other six fields
+                // come from the arguments, VER_CODE and TYPE with a default value.
                 message.NewRow().SetString(LOGIN_NAME, userId)
                     .SetString(PASSWORD, password)
-                    .SetString(VER_CODE, "#1#")
+                    .SetString(VER_CODE, verCode)
                     .SetString(CLIENT_LANG, language)
                     .SetString(CLIENT_VER, version)
-                    .SetString(TYPE, "1")
+                    .SetString(TYPE, type)
                     .SetString(PROTOCOL_VER, "JALRITIA.FIX.1.0");
                 return message;
             }
